The edge check works out the exact point where a wire crosses an edge, but only counts it, so a caller who knows a wire is cut through cannot learn where. Callers should be able to ask, for one wire and a set of edges, for every crossing point and the edge it lies on. Corner crossings stay ignored, and existing results must not change.

The crossing check already does the geometry. For each edge and segment it intersects the two, skips an empty result, snaps the hit to the design grid and drops it when the snapped point equals either end of the edge within 0.0001. What survives only raises count, and the point itself is lost. Anyone who wants to split the wire at the box, or mark the cut, has to repeat the intersection and also has to know the corner rule to agree with the checker.

I move the intersection and the corner rule into one private helper, EdgeCrossingPoint, which returns the crossing or PointD.Empty. The counting loop calls it and continues on an empty point, so the same crossings reach count as before. A new public method, WireCrossingPoints, uses the same helper and returns an EdgePoint per crossing, which pairs the point with its edge. PinOwnerCollisionChecker already reads Point and EdgeInfo from such objects, so the type is a familiar one for results.

The alternative is to store the points in another public dictionary while counting. I prefer a query: that loop can stop early because of a pin inside the box, and most runs probably need only the wire ids. A query also leaves the recorded state alone and can answer for a wire of any type. The price is that every call collects and groups the connectivity figures again, which is acceptable for a single wire but not something to put in a loop over all wires.

Take a box from (0, 0) to (100, 100), a grid of 10, and a wire running straight from (-50, 50) to (150, 50), with the west and east sides passed in that order. Today count goes up twice and the coordinates vanish. With the new method the caller gets (0, 50) with the west edge, then (100, 50) with the east edge. Move the wire to y = 2 and, if snapping goes to the nearest grid point, the hits become (0, 0) and (100, 0). Both are edge ends, so count stays at 0 today and the new method returns an empty list. The returned point is the unsnapped one, because that is the point that really lies on the edge; the snapped one serves only the corner comparison.

An id with no segments on the layer also gives an empty list. Two segments that meet exactly on an edge can probably report the same point twice, just as they are counted twice now, and I leave that so the list and the count agree. A test should pin the straight-through case with its order and edges, the corner case, the unknown id, and the fact that asking leaves CrossingWires and Success untouched. It should also confirm that a wire marked as crossing before is still marked.

@@ -141,9 +141,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns every point where the wire's segments cross the given edges, in edge order, each
+        /// with the edge it lies on; empty when there is none. Unlike the check behind CrossingWires,
+        /// the wire's type and pins play no part, and no public field is changed.
+        /// </summary>
+        public List<EdgePoint> WireCrossingPoints(List<EdgeInfo> edgeInfos, string wireId)
+        {
+            var rst = new List<EdgePoint>();
+            List<IFigure> segments = this.FindFigures(CircuitLayerCategory.Connectivity, (int)EntityType.Common);
+            List<IFigure> wireSegments;
+            if (!this.SortConductorMap(segments).TryGetValue(wireId, out wireSegments)) return rst;
+
+            foreach (EdgeInfo edgeInfo in edgeInfos)
+            {
+                foreach (IFigure fig in wireSegments)
+                {
+                    PointD pt = this.EdgeCrossingPoint(edgeInfo.Edge, fig as ILineSegment);
+                    if (pt.IsEmpty) continue;
+
+                    rst.Add(new EdgePoint(pt, edgeInfo, true));
+                }
+            }
+
+            return rst;
+        }
+
         #endregion
 
         #region Inner Processors
+
+        private PointD EdgeCrossingPoint(ILineSegment edge, ILineSegment sgm)
+        {
+            PointD pt = IntersectionAlgorithm.SegmentSegment(edge.X1, edge.Y1, edge.X2, edge.Y2, sgm.X1, sgm.Y1, sgm.X2, sgm.Y2);
+            if (pt.IsEmpty) return pt;
+
+            // The hit is snapped to the design grid before the corner comparison, so a
+            // crossing that snaps onto an edge end is dropped. The unsnapped point is returned.
+            PointD snapPt = AppHelper.GetSnapPoint(this._design, pt);
+            if (GeometryUtil.AreEqual(snapPt, new PointD(edge.X1, edge.Y1), 0.0001)) return PointD.Empty;
+            if (GeometryUtil.AreEqual(snapPt, new PointD(edge.X2, edge.Y2), 0.0001)) return PointD.Empty;
+
+            return pt;
+        }
 
         protected void Initialize()
         {
@@ -317,14 +357,8 @@
                     // segment-segment intersection directly.
                     var sgm = fig as ILineSegment;
 
-                    PointD pt = IntersectionAlgorithm.SegmentSegment(edge.X1, edge.Y1, edge.X2, edge.Y2, sgm.X1, sgm.Y1, sgm.X2, sgm.Y2);
+                    PointD pt = this.EdgeCrossingPoint(edge, sgm);
                     if (pt.IsEmpty) continue;
-
-                    // The hit is snapped to the design grid before the corner comparison, so a
-                    // crossing that snaps onto an edge end is dropped.
-                    PointD snapPt = AppHelper.GetSnapPoint(this._design, pt);
-                    if (GeometryUtil.AreEqual(snapPt, new PointD(edge.X1, edge.Y1), 0.0001)) continue;
-                    if (GeometryUtil.AreEqual(snapPt, new PointD(edge.X2, edge.Y2), 0.0001)) continue;
 
                     count++;
                     // Any counted crossing whose segment has a matched pin inside the box ends the
